The conversion info holder only lets a caller append an entry, overwrite one at an existing index, or replace a whole collection. Nothing inserts an entry at a given position, removes one, reorders one or empties a single collection. A holder also cannot be reset for a new conversion source without building a new object. Rule order decides the result, because the rules are applied one after another. Anyone editing a loaded rule set therefore has to copy the array out, rearrange it and assign it back. Callers need direct positional editing and a full reset, with the same out-of-range behaviour the existing index methods have.

Today the class wraps three private lists, initInf, ruleInf and listInf, and an int flag, listfnd. For each list it offers the same four operations. addX appends, setX overwrites the element at an index, getX reads one and getXCnt returns the count. The array properties hand out a fresh copy through ToArray, and their setters clear the list and refill it from the array passed in. The only way to change a list structurally at a given position is to call the getter, rebuild the array by hand and call the setter. That copies the whole list twice and discards it in between.

This matters most for ruleInf. Its comment says the rules are applied in order, so the position of a rule changes the output. A caller who wants to put a rule ahead of another one, or drop one rule, has no direct way to do it. The setInit comment about the init list makes the gap explicit: setInit replaces an existing entry only and cannot append. Insertion and removal are simply not there.

I want a small, consistent set per list: insertX(item, index), removeX(index), moveX(from, to) and clearX(). I also want one clearAll() that returns the holder to the state the constructor produces. The per-list methods sit in the existing per-list method groups, right next to addX/setX/getX/getXCnt, so each group stays self-contained. The names follow the file's lower camel verb-plus-suffix style.

I could push callers towards the property setters, since they already exist and work. But each use pays for a full copy out and a full rebuild. The caller also has to reimplement List<T>.Insert and RemoveAt on arrays. That is the awkwardness I am removing, so wrapping the List<T> operations directly is the natural fit. The header comment already describes the index methods as thin wrappers over List<T>.

insertX maps straight onto List<T>.Insert. Insert accepts an index equal to the count and appends in that case. So insertRule(r, getRuleCnt()) behaves like addRule(r), and I note that in a short comment. For an index below zero or above the count, List<T>.Insert throws ArgumentOutOfRangeException. That matches what the header already promises for the other index methods. removeX is RemoveAt, which throws the same exception for any index outside 0..Count-1.

moveX needs care. The simple version would read the element, RemoveAt(from) and Insert(to, element). If `to` is invalid, Insert throws after RemoveAt has already run, and the element is lost. I want a bad index to leave the list untouched. So I read the element first through the indexer, which throws ArgumentOutOfRangeException for a bad `from` before anything changes. Then I check `to` against the current count. The meaning of `to` is the final index of the moved element, and that must lie in 0..Count-1. If it is outside, I throw ArgumentOutOfRangeException with parameter name "vTo". Only then do I remove and insert. That exception type needs System, so the file gains a using System line next to the existing System.Collections.Generic import.

An example with ruleInf holding A, B, C. moveRule(0, 2) reads A, removes it to leave B, C, and inserts at 2, giving B, C, A. moveRule(2, 0) gives C, A, B. moveRule(1, 1) removes B and puts it back at 1, so nothing changes. moveRule(0, 3) throws before the list is touched, and it still holds A, B, C. Under the present lines none of these is possible without going through the txtRule getter and setter.

A second example covers insertion. With A, B, C, insertRule(X, 1) gives A, X, B, C. insertRule(X, 3) gives A, B, C, X, the same as addRule(X). insertRule(X, 4) throws ArgumentOutOfRangeException and leaves the list alone, because List<T>.Insert validates first.

clearX is List<T>.Clear for one list. clearList deliberately does not touch listfnd. The flag is probably set from the parsed source to say that a list section was found. TxConv checks txtListFnd == 1 and then uses getListCnt() as its pass count. Resetting the flag silently in clearList would mix two concerns. A caller who empties the list entries and then refills them probably still wants the flag as it was.

clearAll is the reset for reusing a holder. It empties all three lists and sets listfnd back to -1, the value the constructor assigns. I put it directly after the constructor, since it mirrors that state. The listfnd doc comment gains a note that clearAll restores -1, so that comment stays accurate about where the value comes from.

Nothing existing changes behaviour. The properties, addX, setX, getX and getXCnt keep their bodies, so every current use in TxConv compiles and returns what it does today. That covers addInit, the txtInit/txtRule/txtList getters, txtListFnd and getListCnt. The setInit comment still holds, since setInit itself still cannot append, and I extend it to point at insertInit for that purpose. The ruleInf comment gets a sentence saying that insertRule and moveRule change the application order. The file header gets a sentence naming the new structural operations, and says that insert also accepts the count as an index.

The edge cases to pin down in tests are these. insertX at 0, in the middle, at the count (append) and at count + 1 (throws, list unchanged). removeX at the first and last index and at the count (throws). moveX forwards, backwards and onto itself. moveX with a bad `from` and with a bad `to`, where both throw and the list compares equal to the original. On an empty list, moveX(0, 0) must throw from the indexer. clearList must leave txtListFnd at whatever value it had. clearAll must leave all three counts at zero and txtListFnd at -1.

One subtlety: the element types are structs, judging by the st prefix and the naming in the summary, so moveX copies the value out and back in. That is harmless, because the stored list holds values either way and nothing else keeps a reference into it.

@@ -3,8 +3,12 @@
  * and list entries. It also holds a flag that TxConv checks for exactly 1 before using the list
  * count as its pass count. The array properties hand out fresh copies, so editing an element of a
  * returned array leaves the stored lists untouched. The index methods wrap List<T> and throw
- * ArgumentOutOfRangeException for an index outside the list.
+ * ArgumentOutOfRangeException for an index outside the list. Each list can also be edited in
+ * place: insert at a position (the count itself is allowed and appends), remove at a position,
+ * move one entry to a new position, or clear it; clearAll resets the whole holder. A move checks
+ * both indexes before it touches the list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CytaRio {
@@ -23,11 +27,13 @@
         private List<stTxtInit> initInf;
         /// <summary>
         /// The rule list is stored here; TxConv.execHeadConv applies the rules in order.
+        /// insertRule and moveRule change that order.
         /// </summary>
         private List<stTxtRule> ruleInf;
         private List<stTxtList> listInf;
         /// <summary>
         /// Starts at -1; only the value 1 makes TxConv run one pass per list entry.
+        /// clearAll puts it back to -1; clearList leaves it as it is.
         /// </summary>
         private int listfnd;
 
@@ -101,15 +107,31 @@
         }
 
         /// <summary>
+        /// Empties all three lists and puts the list flag back to -1, the state a new instance starts in.
+        /// </summary>
+        public void clearAll()
+        {
+            initInf.Clear();
+            ruleInf.Clear();
+            listInf.Clear();
+            listfnd = -1;
+        }
+
+        /// <summary>
         /// 初期化ソースのメソッド群
         /// </summary>
         public void addInit(stTxtInit vItem)
         {
             initInf.Add(vItem);
         }
+        public void insertInit(stTxtInit vItem, int vIdx)
+        {
+            // vIdx may equal the count, which appends.
+            initInf.Insert(vIdx, vItem);
+        }
         public void setInit(stTxtInit vItem, int vIdx)
         {
-            // Replaces an existing entry only; it cannot append.
+            // Replaces an existing entry only; it cannot append (insertInit can).
             initInf[vIdx] = vItem;
         }
         public stTxtInit getInit(int vIdx)
@@ -120,6 +142,25 @@
         {
             return initInf.Count;
         }
+        public void removeInit(int vIdx)
+        {
+            initInf.RemoveAt(vIdx);
+        }
+        public void moveInit(int vFrom, int vTo)
+        {
+            // Both indexes are checked before the list is touched, so a bad index leaves it as it was.
+            stTxtInit st = initInf[vFrom];
+            if (vTo < 0 || vTo >= initInf.Count)
+            {
+                throw new ArgumentOutOfRangeException("vTo");
+            }
+            initInf.RemoveAt(vFrom);
+            initInf.Insert(vTo, st);
+        }
+        public void clearInit()
+        {
+            initInf.Clear();
+        }
 
         /// <summary>
         /// 変換ルールのメソッド群
@@ -128,6 +169,11 @@
         {
             ruleInf.Add(vItem);
         }
+        public void insertRule(stTxtRule vItem, int vIdx)
+        {
+            // vIdx may equal the count, which appends.
+            ruleInf.Insert(vIdx, vItem);
+        }
         public void setRule(stTxtRule vItem, int vIdx)
         {
             ruleInf[vIdx] = vItem;
@@ -140,6 +186,25 @@
         {
             return ruleInf.Count;
         }
+        public void removeRule(int vIdx)
+        {
+            ruleInf.RemoveAt(vIdx);
+        }
+        public void moveRule(int vFrom, int vTo)
+        {
+            // Both indexes are checked before the list is touched, so a bad index leaves it as it was.
+            stTxtRule st = ruleInf[vFrom];
+            if (vTo < 0 || vTo >= ruleInf.Count)
+            {
+                throw new ArgumentOutOfRangeException("vTo");
+            }
+            ruleInf.RemoveAt(vFrom);
+            ruleInf.Insert(vTo, st);
+        }
+        public void clearRule()
+        {
+            ruleInf.Clear();
+        }
 
         /// <summary>
         /// 変換パラメータリストのメソッド群
@@ -148,6 +213,11 @@
         {
             listInf.Add(vItem);
         }
+        public void insertList(stTxtList vItem, int vIdx)
+        {
+            // vIdx may equal the count, which appends.
+            listInf.Insert(vIdx, vItem);
+        }
         public void setList(stTxtList vItem, int vIdx)
         {
             listInf[vIdx] = vItem;
@@ -160,6 +230,26 @@
         {
             return listInf.Count;
         }
+        public void removeList(int vIdx)
+        {
+            listInf.RemoveAt(vIdx);
+        }
+        public void moveList(int vFrom, int vTo)
+        {
+            // Both indexes are checked before the list is touched, so a bad index leaves it as it was.
+            stTxtList st = listInf[vFrom];
+            if (vTo < 0 || vTo >= listInf.Count)
+            {
+                throw new ArgumentOutOfRangeException("vTo");
+            }
+            listInf.RemoveAt(vFrom);
+            listInf.Insert(vTo, st);
+        }
+        public void clearList()
+        {
+            // Only the entries are cleared; txtListFnd keeps its value.
+            listInf.Clear();
+        }
 
     }
 
